The scale coroutine steps the tween with the same loop written out four times, once per method, and the four copies differ only in the case label. The "from" copy also sets the scale to the target just before the loop overwrites it in the same frame. The pingPong branch likewise repeats the same tween back to the start scale for to, from and by. Any fix to stepping or snapping has to be made in four places and can drift. Every method should share one tween path, with no change to what any method does.

After the delay, scaleGo calls tweenStart and then enters a second switch on method. Each of its four cases, to, from, by and add, sets percentage to 0 and runs the same while loop. The loop sets localScale from CURRENT applied to each axis of fromV3 and toV3, calls tweenUpdate, yields, and adds Time.deltaTime * (1.0f / time). After the loop each case snaps localScale to toV3 and breaks. The loops are identical character for character. The only other difference is that the "from" case first assigns thisTransform.localScale = toV3. All the real per-method work already happened in the first switch, which builds fromV3 and toV3, so by this point the method name no longer matters.

That extra assignment in "from" has no effect. Nothing runs between it and the first pass of the loop: no yield, no tweenUpdate, no callback. The loop's first statement overwrites localScale with CURRENT(fromV3, toV3, 0) in the same frame. No one can observe the scale in between, so the assignment can go without any visible change.

The plan is to stack the four case labels onto a single body. That body keeps the float percentage declaration, the loop, the snap to toV3 and the comments that explain them. The other three copies go away. I keep a switch with explicit labels rather than running the loop unconditionally. For a method outside those four, the first switch leaves fromV3 and toV3 at Vector3.zero and the present second switch does nothing. An unconditional loop would then tween the object to zero scale, which is a new behaviour. With the stacked labels that case still skips the tween and goes straight to tweenComplete, as it does today. I also considered moving the loop into a separate helper coroutine. That would add a nested IEnumerator and change when tweenUpdate runs relative to the outer yields, for no gain over one shared case body.

The pingPong branch repeats itself in the same way. For to and from it sets args["scale"] = fromV3 and calls scaleTo. For by it assigns fromV3 to amount, puts amount in args["scale"] and calls scaleTo, which amounts to the same thing because amount is not read again. I fold these three into one condition, method == "to" || method == "from" || method == "by", that stores fromV3 and calls scaleTo. The add branch keeps its own body: it negates amount, stores it and calls scaleAdd. I test add first because it is the odd one out. The three-way condition stays explicit rather than becoming a bare else, so an unknown method still restarts nothing, as today. I rewrite the comment above so it still describes both paths. The "loop" branch chooses a different scale function for each method, so there is nothing to merge there and I leave it alone.

The region markers in the tween switch were named after each method. The shared body gets one region covering all four labels. This removes three blocks and the repeated bodies beneath them, but the blank line and #endregion after the to body stay, and the switch still closes in the same place.

Here is an example run through both versions. Call scaleBy with (2,2,2) on an object at scale (1,3,1), with time 2 at 60 fps. The first switch sets fromV3 to (1,3,1) and toV3 to (2,6,2). Today the "by" case runs about 120 frames, starting at CURRENT at 0, and snaps to (2,6,2). Afterwards the shared body runs the same loop with the same increment and the same snap. With loopType pingPong, today's by branch stores (1,3,1) in args["scale"] and calls scaleTo. Afterwards the merged condition stores the same fromV3 and makes the same call.

For scaleFrom with scale (3,3,3) on an object at (1,1,1), the first switch sets toV3 to (1,1,1), jumps localScale to (3,3,3) and sets fromV3 to (3,3,3). Today, after the delay, the "from" case briefly sets (1,1,1) and then, in the same frame, sets CURRENT at 0 on each axis, which for an ordinary easing gives (3,3,3), before tweenUpdate runs. Afterwards the shared body sets that same first-frame value directly. Every observer sees the same sequence.

An add pingPong still follows (1,0,0) with (-1,0,0), because that branch is untouched apart from moving ahead of the others. Nothing outside the coroutine changes: scaleTo, scaleFrom, scaleBy and scaleAdd still reach it through scale and StartCoroutine with the same arguments, and the delay test with x 3 and delay 0.5 goes through the same first switch and wait.

A test should show that each of the four methods ends exactly on its toV3 after the tween, and that the from case starts from the jumped scale. It should also check that pingPong for to, from and by schedules a scaleTo back to the starting scale, while add schedules the negated step. A final check that the component is destroyed when loopType is missing confirms the default branch is untouched.

@@ -112,8 +112,12 @@
 		
 		switch (method) {
 			
-		#region to
+		#region tween
+		// Each method has already built fromV3 and toV3 above, so all four step the same way.
 		case "to":
+		case "from":
+		case "by":
+		case "add":
 			float percentage = 0;
 			// percentage grows by deltaTime/time each frame. With time 2 at 60 fps that is about
 			// 0.0083 per frame, roughly 120 frames. The first frame eases at 0.
@@ -129,45 +133,6 @@
 			break;
 		#endregion
 		
-		#region from
-		case "from":
-			thisTransform.localScale = toV3;
-			percentage = 0;
-			while (percentage < 1.0f) {
-				thisTransform.localScale = new Vector3(CURRENT(fromV3.x, toV3.x, percentage), CURRENT(fromV3.y, toV3.y, percentage), CURRENT(fromV3.z, toV3.z, percentage));
-				tweenUpdate (args);
-				yield return null;
-				percentage += Time.deltaTime * (1.0f / time);
-			}
-			thisTransform.localScale = toV3;
-			break;
-		#endregion
-		
-		#region by
-		case "by":
-			percentage = 0;
-			while (percentage < 1.0f) {
-				thisTransform.localScale = new Vector3(CURRENT(fromV3.x, toV3.x, percentage), CURRENT(fromV3.y, toV3.y, percentage), CURRENT(fromV3.z, toV3.z, percentage));
-				tweenUpdate (args);
-				yield return null;
-				percentage += Time.deltaTime * (1.0f / time);
-			}
-			thisTransform.localScale = toV3;
-			break;
-		#endregion
-		
-		#region add
-		case "add":
-			percentage = 0;
-			while (percentage < 1.0f) {
-				thisTransform.localScale = new Vector3(CURRENT(fromV3.x, toV3.x, percentage), CURRENT(fromV3.y, toV3.y, percentage), CURRENT(fromV3.z, toV3.z, percentage));
-				tweenUpdate (args);
-				yield return null;
-				percentage += Time.deltaTime * (1.0f / time);
-			}
-			thisTransform.localScale = toV3;
-		break;
-		#endregion
 		}
 		
 		#region Finish
@@ -186,21 +151,14 @@
 			break;
 			
 			case "pingPong":
-				// For pingPong, to, from and by all tween back to fromV3 with scaleTo, and add
-				// negates its step so the next pass undoes it: (1,0,0) is followed by (-1,0,0).
-				if (method == "to") {
-					args["scale"] = fromV3;
-					scaleTo (gameObject, args);
-				} else if (method == "from") {
-					args["scale"] = fromV3;
-					scaleTo (gameObject, args);
-				} else if (method == "add") {
+				// For pingPong, add negates its step so the next pass undoes it: (1,0,0) is
+				// followed by (-1,0,0). To, from and by all tween back to fromV3 with scaleTo.
+				if (method == "add") {
 					amount *= -1;
 					args["scale"] = amount;
 					scaleAdd (gameObject, args);
-				} else if (method == "by") {
-					amount = fromV3;
-					args["scale"] = amount;
+				} else if (method == "to" || method == "from" || method == "by") {
+					args["scale"] = fromV3;
 					scaleTo (gameObject, args);
 				}
 				break;
